A player who sells rings cannot be told what the sale will bring. The ring system adds up the gold from the sell prices, but only while it is already sending the sale, and the total goes to analytics and nowhere else. A screen that wants to ask "sell these rings for this much gold?" has to repeat the sum itself and may drift from the reported one.

Let callers ask, without selling anything, which rings a list of ids covers, how many there are and how much gold they fetch. Unknown ids should give the usual error code. Selling itself must behave as it does now.

SellRing opens by walking the ids it is given. For each one it asks the ring warehouse for the ring, returns ItemsInvalidInstanceId if there is none, adds the template's SellPrice to a local goldEarned, and appends a digest entry for analytics. So the answer to "what is this sale worth" already exists in the program, but only as a local variable of the method that performs the sale.

That local has one reader, the success handler, which passes it to CollectEconomy both as the label and as the gold amount. The completion callback is a plain Action, so it carries no figure either. A caller therefore gets an error code straight away and a bare signal later, and at neither moment does it learn the gold.

The need is real for the screen that drives this. The rings menu calls SellRing from two places, once with a list of equipped rings and once with a list of unequipped ones. Selling is not something a player can casually undo, so a confirmation that names the amount is the obvious thing to want. Today such a confirmation would have to look up each ring and add the prices on its own, in a second copy of a rule that belongs here.

I want the sum in one place, reachable without a sale. That means a public QuoteSale that takes the ids, returns an error code as SellRing does, and hands back a RingSaleQuote through an out parameter. SellRing then asks for the same quote instead of keeping its own loop over ids. If the pricing rule changes later, the previewed figure and the reported figure move together, which is the main point of doing it this way.

A smaller option would be a method that returns just an int of gold. It falls short in two ways. An unknown id would need a magic value or a silent zero, while this class already has error codes for exactly that. And SellRing needs the rings themselves for the digest, so it would still have to look every one up a second time. Carrying the rings along with the gold serves both users with a single pass.

Another option is to change the completion callback so that it receives the gold. That would break the signature existing callers rely on, and it answers the question too late, since the rings are gone by then. A caller that wants to show the amount after the sale can keep the quote it took beforehand, so I see no reason to touch the parameters of SellRing at all.

The quote exposes Rings, RingCount and Gold. Rings is typed as an enumeration, in the order of the ids, because the screen only needs to read it, perhaps to draw the icons next to the total. Gold grows inside Add, next to the list, so the two cannot disagree. I nest the type in RingItemSystem because it has no meaning apart from it; the collector's resourceDigest is already used as a nested type in the same method, so that shape is familiar here. ItemRing appears in a public signature now, so it has to be public itself, which it probably is given that screens work with rings.

Take two rings whose templates are priced 40 and 60. Under the present lines goldEarned goes from 0 to 40 to 100, and on success analytics gets the label "100 gold" and the amount 100, with nothing for the caller. Under the new lines QuoteSale returns ItemsNone with Gold at 100 and RingCount at 2. SellRing for the same ids reads quote.Gold in the success handler, so the label is still "100 gold" and the amount still 100.

Now take a list where the first id is the ring priced 40 and the second is unknown. Today goldEarned reaches 40, one digest entry is made, and then the method returns ItemsInvalidInstanceId and drops both. With the quote, the second lookup returns that same code and the out value stays null, so no caller can mistake a partial 40 for a price. SellRing passes the code on as it stands. The digest entry for the first ring is no longer made in that case, which matters only if GetResourceDigest has side effects; it probably just builds an object.

An empty list deserves a thought. The present loop does nothing for it, leaves goldEarned at 0 and carries on past the check. QuoteSale gives ItemsNone with Gold 0 and RingCount 0, so SellRing also carries on as before. I do not want to invent a new error for it here, because that would alter what a sale returns. A confirmation screen can read RingCount and decide not to ask at all.

An id listed twice is the other odd case. The present loop finds the same ring both times and adds its price both times, so a ring priced 40 counts as 80. I keep that in the quote and say so in its comment. Collapsing repeats only in the preview would make it disagree with what the sale reports, and collapsing them in both would change the sale's figures, which is a separate decision.

The quote is a local figure, taken from template prices at the moment of asking, and I should not present it as more than that. It reserves nothing, and a ring can leave the warehouse between the preview and the sale. That is safe because SellRing takes a fresh quote instead of accepting an old one from the caller, so each id is checked again right before the request goes out. QuoteSale itself neither sends anything nor unregisters anything.

The comments need some care. The header says both methods return an error code once the call is sent, which stops being accurate when a third public method sends nothing, so it should speak of the two requests and then introduce the quote. The example about 40 and 60 giving 100 moves to the Gold property, where the sum now lives. The summary on SellRing should mention where its figures come from, so that nobody reintroduces a separate sum there.

Tests should pin the two prices above: ItemsNone, Gold 100, RingCount 2 and the rings in the order of their ids, with no call created and both rings still in the warehouse. A second test covers the unknown id, expecting ItemsInvalidInstanceId and a null quote whether that id comes first or last. A third should sell the same two rings, let the call succeed, and check that the gold given to CollectEconomy equals the quote and that the digest still holds one entry of -1 for each ring.

@@ -1,9 +1,11 @@
 /*
  * Sends ring improve and ring sell requests as server calls created by the CallFactory. Each
  * success reports an economy event to analytics and runs the caller's optional callback. Each
- * failure becomes a SyncErrorEvent on the message bus. Both methods return an error code at once:
+ * failure becomes a SyncErrorEvent on the message bus. Both requests return an error code at once:
  * ItemsNone once the call is sent, or ItemsInvalidInstanceId when a ring id is not in the ring
  * warehouse. The warehouse itself changes only after a sale succeeds.
+ * QuoteSale tells what a sale would bring without sending anything; SellRing takes its own
+ * figures from the same quote.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
 		[Inject]
 		public KongregateRingsController kongregateController;
 
+		/// <summary>
+		/// The rings a sale would take and the gold it would bring, worked out from local data
+		/// only. A quote is filled by QuoteSale.
+		/// </summary>
+		public class RingSaleQuote
+		{
+			private readonly List<ItemRing> rings = new List<ItemRing>();
+			private int gold = 0;
+
+			/// <summary>
+			/// The rings in the order in which their ids were given.
+			/// </summary>
+			public IEnumerable<ItemRing> Rings
+			{
+				get { return rings; }
+			}
+
+			public int RingCount
+			{
+				get { return rings.Count; }
+			}
+
+			/// <summary>
+			/// Gold summed from template sell prices; two rings priced 40 and 60 give 100.
+			/// </summary>
+			public int Gold
+			{
+				get { return gold; }
+			}
+
+			internal void Add (ItemRing ring)
+			{
+				rings.Add(ring);
+				gold += ring.Template.SellPrice;
+			}
+		}
+
 		public RingItemSystem () : base()
 		{
 		}
@@ -91,23 +130,20 @@
 		
 		/// <summary>
 		/// Every id is checked before anything is sent; one unknown id returns an error with no
-		/// call made and nothing unregistered.
+		/// call made and nothing unregistered. The rings and the gold come from QuoteSale, so
+		/// analytics reports the same sum that a caller is quoted.
 		/// </summary>
 		public int SellRing (List<string> ringIds, Inventory resourcesInventory, Action onSellCompletedcallback = null)
 		{
-			int goldEarned = 0;
+			RingSaleQuote quote;
+			int quoteError = QuoteSale(ringIds, out quote);
+
+			if (quoteError != ErrorCodes.ItemsNone){
+				return quoteError;
+			}
 
 			List<EconomyTransactionsCollector.resourceDigest> resourcesDigest = new List<EconomyTransactionsCollector.resourceDigest>();
-			foreach (string ringId in ringIds) {
-				ItemRing ring = itemRingWarehouse.Find(ringId);
-
-				if (ring == null){
-					return ErrorCodes.ItemsInvalidInstanceId;
-				}
-
-				// Gold is summed from template sell prices; two rings priced 40 and 60 give 100.
-				goldEarned += ring.Template.SellPrice;
-
+			foreach (ItemRing ring in quote.Rings) {
 				// Each sold ring is recorded as a quantity change of -1 under its template id.
 				EconomyTransactionsCollector.resourceDigest item = economyTransactionsCollector.GetResourceDigest("ring",ring.Template.id,-1);
 				resourcesDigest.Add(item);
@@ -124,7 +160,7 @@
 					// Rings leave the local warehouse only after the server confirms the sale.
 					ringIds.ForEach(itemRingWarehouse.Unregister);
 
-					Dictionary<string,object> analyticsEvent = economyTransactionsCollector.CollectEconomy("Sell Rings", goldEarned+" gold", 0, goldEarned, economyTransactionsCollector.GetDigestList(resourcesDigest), "Sell Rings");
+					Dictionary<string,object> analyticsEvent = economyTransactionsCollector.CollectEconomy("Sell Rings", quote.Gold+" gold", 0, quote.Gold, economyTransactionsCollector.GetDigestList(resourcesDigest), "Sell Rings");
 					if(analyticsEvent != null){
 						kongregateController.API.Analytics.AddEvent("economy_transactions", analyticsEvent);
 					}
@@ -137,6 +173,33 @@
 						SendSyncErrorEvent(callObject.errorCode);
 					}
 				);
+
+			return ErrorCodes.ItemsNone;
+		}
+
+
+		/// <summary>
+		/// Tells what selling the given rings would bring, so a caller can show it before asking
+		/// SellRing to go ahead. Nothing is sent and the warehouse is not changed. An unknown id
+		/// returns ItemsInvalidInstanceId and leaves the quote null; an id given twice is counted
+		/// twice, just as SellRing counts it.
+		/// </summary>
+		public int QuoteSale (List<string> ringIds, out RingSaleQuote quote)
+		{
+			quote = null;
+
+			RingSaleQuote result = new RingSaleQuote();
+			foreach (string ringId in ringIds) {
+				ItemRing ring = itemRingWarehouse.Find(ringId);
+
+				if (ring == null){
+					return ErrorCodes.ItemsInvalidInstanceId;
+				}
+
+				result.Add(ring);
+			}
+
+			quote = result;
 
 			return ErrorCodes.ItemsNone;
 		}
